The projected list can drift out of step with its source. When a source adds a null element, the projection for it is silently dropped, so every later index is off by one. A subsequent remove then hits the wrong entry or throws. Notifications that carry no position (index -1), or whose positions or counts do not fit the projected list, also throw out of the event handler instead of being handled. Every change the source reports should leave the projected list with exactly one projection per source element, in source order.

The class keeps `items` as a positional mirror of `source`: entry i is `projection` applied to element i. `ReceiveWeakEvent` relies entirely on that invariant. It removes `OldItems.Count` entries at `OldStartingIndex`, inserts the new projections at `NewStartingIndex`, and for Replace writes over `items[NewStartingIndex + index]`. If even one element is lost, every later positional operation lands on the wrong slot.

An element is lost on the Add and Move path. The new items go through `args.NewItems.OfType<TSource>()`, and `OfType` drops null references because `null is TSource` is false. So if the source is `[a, b]` and someone inserts null at index 1, the event has `NewItems = [null]` and `NewStartingIndex = 1`. Today nothing is inserted. `items` stays `[p(a), p(b)]` while the source is `[a, null, b]`. If `b` is then removed, the event carries `OldStartingIndex = 2` and `items.RemoveAt(2)` throws `ArgumentOutOfRangeException` on a two-element list. Removing the null instead would delete `p(b)`. The same happens for a nullable value type, where a boxed null is also skipped. The initial projection already feeds nulls to `projection`, because `InsertItems(source, 0)` casts in its `foreach`. So the incremental path is simply inconsistent with the constructor.

The fix for that part is to hand `args.NewItems` straight to `InsertItems`. Its `foreach (TSource item in newItems)` casts each element, which lets null through for reference and nullable types. Since the source is an `IEnumerable<TSource>`, its elements are TSource anyway, so the filtering never protected anything real. The comment above that call claims `OfType` skips non-TSource elements. It has to say instead that every element, null included, is projected so that positions stay aligned.

The second weakness is the indices themselves. `NotifyCollectionChangedEventArgs` allows -1 for an unknown position, and custom collections do raise such events. With `OldStartingIndex = -1`, `items.RemoveAt(-1)` throws. With `NewStartingIndex = -1`, `items.Insert(-1, ...)` throws. A Replace is assumed to swap equal counts at the same position. If the old and new counts differ, the overwrite loop leaves the list the wrong length or indexes past the end. The exception propagates out of the weak event handler into whatever code modified the source, which is a bad place for it.

I do not want to guess positions by searching for values. Projections need not be distinct, and the source may contain duplicates, so a search could pick the wrong slot. The robust answer, already used for Reset, is to rebuild from `source`. So before any positional work I check whether the event can be replayed. Any old items need a non-negative `OldStartingIndex` whose range fits inside `items.Count`. A Replace needs equal old and new counts and matching starting indices. Any new items need a non-negative `NewStartingIndex` no greater than `items.Count` minus the removed count. That last bound allows inserting at the end, and for a Move it allows inserting after the removal shrinks the list. If any check fails, the handler clears and reprojects, then returns true because the event was handled.

A helper does the rebuild, and the Reset branch now uses it and returns explicitly. Previously Reset fell through to the remaining checks and only reached `return true` because Reset events carry no item lists. The explicit return says what is meant and cannot accidentally replay items on top of the fresh list. The validity check is a separate private predicate, so the main handler stays readable. Both stay private. The public and protected surface does not change, and `ItemPropertyObserver` still overrides `ReceiveWeakEvent` and calls the base exactly as before.

For well-formed events nothing changes. Take the `ObservableCollection` case of moving index 0 to 2 in `[a, b, c]`: `OldStartingIndex = 0`, one old item, `NewStartingIndex = 2`, and 2 is at most 3 − 1. The replay still gives `[b, c, a]`, as the existing comment describes. A normal single Replace at index 1 has equal counts, equal indices, and 1 + 1 ≤ 3, so it still overwrites in place. For a malformed event such as removing `b` from `[a, b, c]` with `OldStartingIndex = -1`, the handler now rebuilds to `[p(a), p(c)]` instead of throwing.

A rebuild re-runs `projection` for every element, so the projected objects are new instances. That only happens on events that could not be handled correctly before, so it replaces a crash or silent corruption, not a working path. The file header describes the handler as rebuilding only on Reset, so I extend that sentence to mention the rebuild for changes whose positions are missing or do not fit.

Tests should pin down several cases. Adding null to a source of reference type must yield a list of the same length with `projection(null)` at that index. Removing a later element after that must remove the matching projection. Raising a Remove or Add with index -1 from a custom `INotifyCollectionChanged` source must not throw, and must leave the projection equal to a fresh projection of the source. A Replace with unequal counts must do the same. Ordinary Add, Remove, Move and Replace on an `ObservableCollection` must still produce the same lists as today.

@@ -3,8 +3,9 @@
  * The constructor checks its arguments, subscribes through the weak event manager when the source
  * raises collection changes, and projects the current contents. ReceiveWeakEvent then replays each
  * change on the projected list: rebuild on Reset, overwrite on Replace, and otherwise remove the
- * old entries and insert the new ones. Fields are protected and the handler is virtual so
- * subclasses can build on this.
+ * old entries and insert the new ones. A change whose positions are missing or do not fit the
+ * projected list is answered with a rebuild as well. Fields are protected and the handler is
+ * virtual so subclasses can build on this.
  */
 using System;
 using System.Windows;
@@ -50,8 +51,15 @@
                 {
                     if (args.Action == NotifyCollectionChangedAction.Reset)
                     {
-                        items.Clear();
-                        InsertItems(source, 0);
+                        Resynchronize();
+                        return true;
+                    }
+                    if (!HasUsableIndices(args))
+                    {
+                        // The change cannot be replayed position by position, so the projection is
+                        // rebuilt from the source to keep both lists aligned.
+                        Resynchronize();
+                        return true;
                     }
                     if (args.Action == NotifyCollectionChangedAction.Replace && args.NewItems != null)
                     {
@@ -67,15 +75,27 @@
                     if (args.NewItems != null)
                     {
                         // For a Move of one item from 0 to 2 in [a,b,c], removal gives [b,c] and
-                        // inserting at 2 gives [b,c,a]. OfType skips elements that are not
-                        // TSource.
-                        InsertItems(args.NewItems.OfType<TSource>(), args.NewStartingIndex);
+                        // inserting at 2 gives [b,c,a]. Every element is projected, null ones
+                        // included, so positions stay aligned with the source.
+                        InsertItems(args.NewItems, args.NewStartingIndex);
                     }
                     return true;
                 }
             }
             // Events from other senders or managers report false.
             return false;
+        }
+        private bool HasUsableIndices(NotifyCollectionChangedEventArgs args)
+        {
+            int oldCount = args.OldItems == null ? 0 : args.OldItems.Count;
+            int newCount = args.NewItems == null ? 0 : args.NewItems.Count;
+            if (oldCount > 0 && (args.OldStartingIndex < 0 || args.OldStartingIndex + oldCount > items.Count))
+                return false;
+            if (args.Action == NotifyCollectionChangedAction.Replace)
+                return oldCount == newCount && (newCount == 0 || args.NewStartingIndex == args.OldStartingIndex);
+            if (newCount > 0 && (args.NewStartingIndex < 0 || args.NewStartingIndex > items.Count - oldCount))
+                return false;
+            return true;
         }
         private void InsertItems(System.Collections.IEnumerable newItems, int index)
         {
@@ -87,5 +107,10 @@
                 index++;
             }
         }
+        private void Resynchronize()
+        {
+            items.Clear();
+            InsertItems(source, 0);
+        }
     }
 }
